A scroll hint arrow can end up showing something other than its state. If it has fully faded out and is then shown with an immediate update, it becomes active and counts as visible but stays fully transparent; interrupting a fade with an immediate show leaves it half faded. Reversing a fade that has gone unadvanced for longer than the fade time also leaves the arrow stuck invisible, or stuck opaque, for about as long as the gap. Arrows should always look the way their state says, and a reversed fade should carry on smoothly from what the player last saw.

The arrow keeps two things that ought to agree: the state in m_animState and the alpha on the canvas group. At present nothing ties them together. Each path that changes the state decides for itself whether to touch alpha, and the fade code keeps no record of how opaque the arrow is. It works that out again from m_fadeStartTime whenever it needs it. Both faults I want to fix come from that arrangement.

The first fault is in the immediate path of UpdateArrowStatus. Its own comment says it toggles the object and its state without touching alpha. OnFadeOutEnd, however, sets alpha to 0 before it deactivates the object. So an arrow that has finished fading out and then receives UpdateArrowStatus(true, true) is activated and marked Visible with alpha still at 0. The player sees nothing, while the arrow believes it is on screen.

That state probably does not heal by itself, because a visible arrow has no reason to start another fade-in. The next thing to happen to it would be a fade-out, which starts from full opacity, so the arrow would flash into view just as it is meant to leave. The call is an ordinary one: PTScrollPanelHintArrows passes its m_beingReset flag as the second argument for all four arrows, so a panel reset goes through this path.

The same gap appears in a milder form in the middle of a fade. If a fade-out has reached an alpha of 0.4 and an immediate show arrives, the state becomes Visible, the fade stops advancing, and 0.4 is where the alpha stays. HideImmediate during a fade followed by an immediate show gives the same result, since neither writes alpha.

The second fault is the reversal arithmetic in StartFadeIn and StartFadeOut. Both compute fadeRemaining as the start time plus c_fadeTime minus the current time, then place the new start that far in the past. This is right while the old fade still has time left. It silently assumes that fadeRemaining is not negative, and nothing enforces that. A fade only advances from Update, so if the parent panel is inactive for a while, or a single frame runs longer than 0.3 seconds and the reversal arrives before the arrow's own Update, the old fade is overdue but still marked as running.

Take a fade-out that starts at 10.0, is last drawn at 10.1, and is reversed at 20.0. The present code gets a fadeRemaining of 10.3 minus 20.0, which is -9.7, and so a new start of 29.7. Fade-in progress is then about -32, the alpha written is far below zero, and the arrow does not reach full opacity until 30.0. The mirror case, a stale fade-in reversed into a fade-out, writes an alpha of about 33 and keeps the arrow opaque for close to ten seconds before it begins to fade.

I could clamp fadeRemaining to zero and add a SetAlpha(1.0f) to the immediate path. That covers the examples, but it keeps the weak design: opacity would still be inferred from a timestamp, the reversal sum would still exist in two copies, and every new way to change state would have to remember alpha. I prefer to store the level itself. m_fadeLevel runs from 0 to 1, a fade moves it toward one end, and a reversal only changes which end that is. The reversal sum then has no reason to exist.

This rests on one rule: whenever no fade is running, the level sits at the end that matches the state, 1 for Visible and 0 otherwise. Settle enforces it, and ResetAndHide, HideImmediate, the immediate path and both fade endings all go through it. Because of the rule, BeginFade needs no special case for where it starts. From Hidden the level is already 0, from Visible it is already 1, and in the middle of a fade it is whatever was last drawn.

Settle writes alpha only when the arrow ends up visible. A hidden arrow has an inactive object, so its alpha does not matter until the next show, and every show now sets alpha itself. Leaving it alone also lets ResetAndHide keep its present result, an inactive object with alpha at 1, in case something outside activates the object directly. This is why the level cannot simply be read back from the canvas group: after ResetAndHide the group says 1, yet the next fade-in has to start from 0.

UpdateFade becomes a step. It measures the real time since the previous step, divides by c_fadeTime, and uses Mathf.MoveTowards to bring the level closer to its target. MoveTowards cannot overshoot and returns the target itself once it is within reach, so comparing for equality is a safe test for the end of the fade. A gap of any length therefore just finishes a fade that was not reversed, which matches what the present code does when progress reaches 1.

Running the stale example through the new lines, the level is about 0.67 when the fade-out was last drawn at 10.1. The reversal at 20.0 sets m_lastFadeTime to 20.0 and starts from that 0.67, so the arrow is fully opaque at about 20.1. For a prompt reversal at 10.1 the old and new code agree: both give about 0.67 at once and full opacity at about 10.2. Plain fades keep their timing too, with 0.15 seconds into either one giving 0.5.

A reversal now continues from the last drawn level and not from the level the clock would imply at that instant. The two can differ by the time since the last Update, normally a fraction of one frame. Continuing from what is on screen is the better choice, since that is what the player compares against. If a fade is reversed before it has moved at all, the level already equals the target and the fade ends on the spot, which for an untouched fade-in means the object is deactivated again straight away.

One change callers could notice is that an immediate show now always sets alpha to 1. SetAlpha is public, so if some other code dims a visible arrow by hand, an immediate update would override it. I think that is correct for a call that says the arrow is shown, but it is worth checking for such callers. The signatures of the public methods here stay the same, and StartFadeOut still reactivates an inactive object so that the fade can run to its end, now through BeginFade.

A test should pin down four things. A completed fade-out followed by UpdateArrowStatus(true, true) must leave the object active with alpha 1, and so must an immediate show in the middle of a fade-out. A fade whose parent is inactive for longer than 0.3 seconds and is then reversed must complete within c_fadeTime of the reversal, in both directions. A prompt reversal must not make alpha jump. Finally, a fade-in after ResetAndHide must start from 0 even though that method leaves alpha at 1.

@@ -2,9 +2,11 @@
  * Drives one scroll-hint arrow. It fades the arrow in or out through a CanvasGroup alpha over
  * c_fadeTime, deactivates the GameObject once it has fully faded out, and can push its ScrollRect
  * in the arrow's direction. The state moves through Hidden, FadingIn, Visible and FadingOut.
- * Update advances a fade only while one is in progress. Fade timing uses realtimeSinceStartup, so
- * time scale has no effect on it. Init must run first, because HideImmediate and UpdateArrowStatus
- * use the GameObject reference it stores.
+ * Update advances a fade only while one is in progress. The arrow stores how far shown it is, from
+ * 0 to 1, and every fade moves on from that level, so a fade can be reversed at any moment without
+ * a jump in alpha. Fade timing uses realtimeSinceStartup, so time scale has no effect on it. Init
+ * must run first, because HideImmediate, UpdateArrowStatus and the fades use the GameObject
+ * reference it stores.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
         Hidden
     }
 
+    // Real seconds for a full fade from one end to the other. A reversed fade only has part of the
+    // way to go, so it takes the matching share of this.
     const float c_fadeTime = 0.3f;
     const float c_scrollSpeed = 0.4f;
 
@@ -44,7 +48,16 @@
     /// it out of this state.
     /// </summary>
     AnimState m_animState = AnimState.Unset;
-    float m_fadeStartTime;
+    /// <summary>
+    /// How far shown the arrow is, from 0 (hidden) to 1 (fully visible). While no fade is running
+    /// it sits at 1 for Visible and at 0 for every other state. It is kept apart from the
+    /// CanvasGroup alpha because a hidden arrow may hold any alpha; ResetAndHide leaves it at 1.
+    /// </summary>
+    float m_fadeLevel;
+    /// <summary>
+    /// Real time at which the running fade last moved m_fadeLevel. Means nothing between fades.
+    /// </summary>
+    float m_lastFadeTime;
 
     GameObject m_gameObject;
     CanvasGroup m_canvasGroup;
@@ -130,15 +143,14 @@
     }
 
     /// <summary>
-    /// Restores alpha to 1 while the object is inactive, so a later immediate show is not left
-    /// transparent.
+    /// Drops any fade and hides the arrow at once. Alpha goes back to 1 while the object is
+    /// inactive, so the arrow is not left transparent if the object is activated directly.
     /// </summary>
     public void ResetAndHide()
     {
         SetAlpha(1.0f);
         gameObject.SetActive(false);
-        m_animState = AnimState.Hidden;
-        m_fadeStartTime = float.MinValue;
+        Settle(AnimState.Hidden);
     }
 
     void Update()
@@ -150,6 +162,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops any fade and hides the arrow at once. Alpha stays as it was; the next show sets it.
+    /// </summary>
     public void HideImmediate()
     {
         if (m_gameObject.activeSelf)
@@ -157,19 +172,20 @@
             m_gameObject.SetActive(false);
         }
 
-        m_animState = AnimState.Hidden;
+        Settle(AnimState.Hidden);
     }
 
     public void UpdateArrowStatus(bool active, bool immediate=false)
     {
-        // The immediate path toggles the object and its state without touching alpha.
+        // The immediate path drops any fade and jumps to its end. Showing also restores full alpha,
+        // which an earlier fade may have left at 0 or part of the way.
         if (immediate)
         {
             if (m_gameObject.activeSelf != active)
             {
                 m_gameObject.SetActive(active);
             }
-            m_animState = active ? AnimState.Visible : AnimState.Hidden;
+            Settle(active ? AnimState.Visible : AnimState.Hidden);
             return;
         }
 
@@ -208,20 +224,22 @@
             return;
         }
 
-        // Reversing mid-fade keeps the alpha continuous. Example: a fade-out started at t=10.0 and
-        // reversed at 10.1 leaves 0.2 s. The start becomes 9.9, so fade-in progress is 0.2/0.3 ≈
-        // 0.67, matching the current alpha of 1 − 0.33.
-        if (m_animState == AnimState.FadingOut)
-        {
-            float fadeRemaining = m_fadeStartTime + c_fadeTime - Time.realtimeSinceStartup;
-            m_fadeStartTime = Time.realtimeSinceStartup - fadeRemaining;
-        }
-        else
-        {
-            m_fadeStartTime = Time.realtimeSinceStartup;
-        }
-
-        m_animState = AnimState.FadingIn;
+        BeginFade(AnimState.FadingIn);
+    }
+
+    /// <summary>
+    /// Starts a fade, or turns a running one around, from the level the arrow has now. Example: a
+    /// fade-out last drawn 0.1 s after its start has a level of about 0.67. Reversed there, the
+    /// fade-in carries on from 0.67 and needs another 0.1 s, however long ago that last draw was.
+    /// </summary>
+    void BeginFade(AnimState fadeState)
+    {
+        m_animState = fadeState;
+        // Time that passed before this call belongs to the old direction, so the clock restarts.
+        m_lastFadeTime = Time.realtimeSinceStartup;
+
+        // The object has to be active for Update to carry the fade to its end. This matters for a
+        // fade-out as well, if a FadingIn or Visible arrow was made inactive.
         if (!m_gameObject.activeSelf)
         {
             m_gameObject.SetActive(true);
@@ -231,10 +249,28 @@
         UpdateFade();
     }
 
+    /// <summary>
+    /// Puts the arrow in a state without a fade and moves the level to the matching end, so that
+    /// the next fade starts from the right place. Only a visible arrow has its alpha set here. A
+    /// hidden one is inactive, and every way of showing it sets the alpha again.
+    /// </summary>
+    void Settle(AnimState endState)
+    {
+        m_animState = endState;
+        if (endState == AnimState.Visible)
+        {
+            m_fadeLevel = 1.0f;
+            SetAlpha(1.0f);
+        }
+        else
+        {
+            m_fadeLevel = 0.0f;
+        }
+    }
+
     void OnFadeInEnd()
     {
-        SetAlpha(1.0f);
-        m_animState = AnimState.Visible;
+        Settle(AnimState.Visible);
     }
 
     public void StartFadeOut()
@@ -245,58 +281,44 @@
             return;
         }
 
-        if (m_animState == AnimState.FadingIn)
-        {
-            float fadeRemaining = m_fadeStartTime + c_fadeTime - Time.realtimeSinceStartup;
-            m_fadeStartTime = Time.realtimeSinceStartup - fadeRemaining;
-        }
-        else
-        {
-            m_fadeStartTime = Time.realtimeSinceStartup;
-        }
-
-        m_animState = AnimState.FadingOut;
-        // Reactivates the object if a FadingIn or Visible arrow was inactive, so the fade-out can
-        // run to completion.
-        if (!m_gameObject.activeSelf)
-        {
-            m_gameObject.SetActive(true);
-        }
-        UpdateFade();
+        BeginFade(AnimState.FadingOut);
     }
 
     void OnFadeOutEnd()
     {
         SetAlpha(0.0f);
         gameObject.SetActive(false);
-        m_animState = AnimState.Hidden;
-    }
-
-    /// <summary>
-    /// Progress grows linearly with real time. At or past 1, the fade is finalized. Otherwise, for
-    /// example, 0.15 s into a fade-in gives an alpha of 0.5, and into a fade-out gives 0.5 as well.
+        Settle(AnimState.Hidden);
+    }
+
+    /// <summary>
+    /// Moves the level toward the end the fade is heading for, linearly with the real time since
+    /// the last step. For example, 0.15 s into a fade-in from 0 gives an alpha of 0.5, and 0.15 s
+    /// into a fade-out from 1 gives 0.5 as well. A step longer than the rest of the fade finishes
+    /// it.
     /// </summary>
     void UpdateFade()
     {
-        float fadeProgress = (Time.realtimeSinceStartup - m_fadeStartTime) / c_fadeTime;
-        if (fadeProgress >= 1.0f)
-        {
-            switch (m_animState)
-            {
-                case AnimState.FadingIn: OnFadeInEnd(); break;
-                case AnimState.FadingOut: OnFadeOutEnd(); break;
-            }
+        float now = Time.realtimeSinceStartup;
+        float step = (now - m_lastFadeTime) / c_fadeTime;
+        m_lastFadeTime = now;
+
+        bool fadingIn = m_animState == AnimState.FadingIn;
+        float target = fadingIn ? 1.0f : 0.0f;
+        m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, target, step);
+
+        // MoveTowards returns the target itself once it is within reach, so equality is exact.
+        if (m_fadeLevel != target)
+        {
+            SetAlpha(m_fadeLevel);
+        }
+        else if (fadingIn)
+        {
+            OnFadeInEnd();
         }
         else
         {
-            float alpha = 0.0f;
-            switch (m_animState)
-            {
-                case AnimState.FadingIn: alpha = fadeProgress; break;
-                case AnimState.FadingOut: alpha = 1.0f - fadeProgress; break;
-            }
-
-            SetAlpha(alpha);
+            OnFadeOutEnd();
         }
     }
 
